When several paired Bluetooth printers have the same name, which easily happens with identical models, the label always goes to the first one found. If that one is switched off or out of range, printing fails although another is ready. A label should come out on whichever of the same-named printers answers, and the next labels should try that printer first. Once sending has begun, the label must not move to another printer. Connections that fail must not be left open. With a single matching printer, messages and errors stay as they are.

The search today goes through the bonded devices, compares each Name with PrinterName, stores the first match in device and breaks out of the loop. Everything afterwards works with that single device. This is fine while names are unique, but the name of a Bluetooth printer is often just its model name, so two identical printers paired with one handheld are probably indistinguishable here. The second match is never looked at, whatever state the first one is in.

The connect part is already persistent towards that one device. It creates an insecure RFCOMM socket for the fixed service UUID, calls Connect, and if that fails it calls createRfcommSocket by reflection with 1 and connects again. When that also fails, it throws a BaseException. So there are two ways to reach one printer and no way to reach its twin, and the second printer is what a person with a label to print actually needs.

An example shows the cause. Say PrinterName is "Label" and the bonded devices come as A and B, both named "Label", with A switched off. Under the present lines device becomes A, the loop breaks, both connects fail, and the user gets the printer error although B is idle. Under the new lines the list is A, B; A fails both ways, B is tried and connects, and the label goes there.

I considered letting the printer be chosen by hardware address instead of by name. That would be exact, but the constructor takes only a printerName, and the DISC, PCTR and RALLEMEX models all create the object from that one string. Choosing by address would mean changing what is configured for them, and it still would not help when the chosen printer is off. Collecting all matches and trying them in turn keeps the constructor and the meaning of the name as they are.

The search therefore fills a list instead of one variable. The comparison stays exact, and the matches keep the order in which the bonded devices are returned, so the first printer tried by a fresh object is the same one as today. A missing or disabled adapter, or an unknown name, leaves the list empty, and the check before the not-found warning becomes a test for zero entries. The warning text does not change.

Trying in turn has a cost: a printer that is switched off has to fail twice before the next one gets a chance, and connecting to an absent device is slow. Paying that for every label would be annoying. I keep the address of the printer that last answered in the object and put that device at the front of the list. In the example, the second label finds A and adds it, then finds B, whose address matches, and inserts it at position zero, so the order is B, A.

I use the address for this because the name is exactly what fails to tell the devices apart. The remembered value only affects order. If that printer is later unpaired, no match carries its address and the list simply stays in bonded order; if it is switched off, it fails and the others follow. One consequence is worth accepting knowingly: when A comes back, labels stay on B as long as B answers. I think that is better than labels jumping between two printers in the middle of a job.

The memory lives as long as the LabelBTPrinter object. The callers keep it in a field called _labelDLan, so it probably survives from label to label, but whether any of them recreates it for each print still has to be checked. If one does, nothing breaks; each label merely starts again from bonded order.

The place for switching printers matters. I do it only while connecting. Once a socket is connected and bytes may have gone out, a failure says nothing reliable about how much has been printed, and repeating the label elsewhere could produce a duplicate. So an error while sending still reaches the outer catch and is reported as today, without trying another device.

Failed sockets need attention now. In the present lines nothing closes the first socket before the reflective one replaces it, and the second is not closed either when its Connect fails. With a single printer that is merely untidy; with several attempts in a row, each could leave a half-open socket behind. So each failed socket is closed before the next one is opened, and an error from that closing is swallowed, because the connect failure is the useful one.

The outer catch has a similar gap with a worse effect under the new behaviour. If sending breaks and the connection stays open, the printer may look busy at the next label, and the new search would then quietly move on to its twin. Hence the socket variable has to be declared ahead of the outer try, so that the catch can close it before reporting. When no connection was made the variable is still null, and closing must tolerate that.

The errors should keep their form. Today a failure to create the socket is wrapped at once, without the reflective attempt, and a failure of the second connect is wrapped with the same text. I keep both rules for each printer: the reflective call happens only after a failed Connect, never after a failed creation. When all printers fail, one BaseException with the existing text carries the failure of the last one tried. With one match that is the same exception as now, and the outer catch wraps it again just as before.

The remaining risk is waiting time. With three dead printers of the same name, the caller sits through up to six connect attempts, not two, and if Printlabel runs on the main thread the screen is blocked meanwhile. This happens only where names are duplicated and nothing answers. I do not want to add a time limit here, since cutting off a slow but living printer would be a new way to fail.

Tests should pin down the order and the stopping point. With A dead and B alive, the label goes to B, and the following label tries B first. With both dead, there is one error with the existing text, and every opened socket is closed. With a single match, the sequence is a normal connect, then the reflective one, then the error. A break during sending must not lead to any attempt on another device. The Bluetooth classes are hard to replace in a plain unit test, so a check with two paired printers of the same name is probably the realistic route.

@@ -1,11 +1,13 @@
 /*
- * Sends label bytes to a paired Bluetooth printer found by name. Printlabel scans the bonded
- * devices for one whose Name equals PrinterName, builds the bytes with the inherited
- * CreateLabelData, opens an RFCOMM socket, writes the bytes once per copy and closes it. Failures
+ * Sends label bytes to a paired Bluetooth printer found by name. Printlabel collects the bonded
+ * devices whose Name equals PrinterName, builds the bytes with the inherited CreateLabelData and
+ * opens an RFCOMM socket to the first of them that answers, beginning with the one that answered
+ * last time. It then writes the bytes once per copy and closes the socket. Failures
  * are reported directly on the main thread; off it they are rethrown as BaseException, and if
  * isExeption is set they are also reported through the main thread.
  */
 using System;
+using System.Collections.Generic;
 
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -20,6 +22,9 @@
 {
     public class LabelBTPrinter : LabelData
     {
+        // Address of the printer that answered last; it is tried first for the next label.
+        private string _lastAddress;
+
         public LabelBTPrinter(string printerName)
         {
             PrinterName = printerName;
@@ -27,11 +32,11 @@
 
         public override void Printlabel(CardData cardData, int сopies, bool isUpper, CodingIndex coding, bool isExeption = false, bool isMarkedDiscount = true)
         {
-            //Ищем устройство с указанным именем
+            //Ищем все устройства с указанным именем
             BluetoothAdapter bta = BluetoothAdapter.DefaultAdapter;
-            BluetoothDevice device = null;
+            var devices = new List<BluetoothDevice>();
 
-            // A missing or disabled adapter leaves device null and ends in the same not-found
+            // A missing or disabled adapter leaves devices empty and ends in the same not-found
             // warning as an unknown name.
             if ((bta != null) && bta.IsEnabled)
             {
@@ -42,17 +47,20 @@
                 {
                     foreach (var d in boundedDevices)
                     {
-                        // Names are compared exactly, and the first match wins.
+                        // Names are compared exactly. All matches are kept in bonded order, except
+                        // that the printer that answered last time goes to the front.
                         if (d.Name == PrinterName)
                         {
-                            device = d;
-                            break;
+                            if (d.Address == _lastAddress)
+                                devices.Insert(0, d);
+                            else
+                                devices.Add(d);
                         }
                     }
                 }
             }
 
-            if (device == null)
+            if (devices.Count == 0)
             {
                 MessageBox.Show(string.Format("Bluetooth устройство {0} не найдено", PrinterName), "Предупреждение",
                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -65,43 +73,14 @@
             // Null or empty label data returns silently, without a message.
             if ((data != null) && (data.Length > 0))
             {
+                BluetoothSocket socket = null;
+
                 try
                 {
                     //Открываем порт
-                    BluetoothSocket socket = null;
-
-                    try
-                    {
-                        var client_id = Java.Util.UUID.FromString("00001101-0000-1000-8000-00805f9b34fb");
-                        // Uses the insecure RFCOMM variant with this fixed service UUID; errors
-                        // creating it are wrapped with the printer message.
-                        socket = device.CreateInsecureRfcommSocketToServiceRecord(client_id);
-                    }
-                    catch (Exception e)
-                    {
-                        throw new BaseException("Ошибка взаимодействия с Bluetooth принтером этикетки", e);
-                    }
-
-                    try
-                    {
-                        socket.Connect();
-                    }
-                    catch (Exception ex)
-                    {
-                        // If the normal connect fails, the hidden createRfcommSocket method is
-                        // called by reflection with the integer 1 and connected again; a second
-                        // failure is wrapped and thrown.
-                        try
-                        {
-                            socket = (BluetoothSocket)device.Class.GetMethod("createRfcommSocket", new Java.Lang.Class[] { Java.Lang.Integer.Type }).Invoke(device, new Java.Lang.Object[] { 1 });
-
-                            socket.Connect();
-                        }
-                        catch (Exception e)
-                        {
-                            throw new BaseException("Ошибка взаимодействия с Bluetooth принтером этикетки", e);
-                        }
-                    }
+                    // The printer is chosen only here: once bytes are sent, moving to another one
+                    // could print the label twice.
+                    socket = ConnectToAny(devices);
 
                     var os = socket.OutputStream;
 
@@ -125,9 +104,13 @@
                 }
                 catch (Exception exc)
                 {
+                    // A connection broken while sending must not stay open, or the next label could
+                    // find this printer busy and go to another one.
+                    CloseQuietly(socket);
+
                     string mess = "Ошибка взаимодействия с принтером этикетки";
 
-                    // The outer catch also receives the BaseException thrown above, so it gets
+                    // The outer catch also receives the BaseException of ConnectToAny, so it gets
                     // wrapped again.
                     if (MainThread.IsMainThread == true)
                         ErrorHandler.Report(new BaseException(exc, mess));
@@ -146,5 +129,60 @@
                 }
             }
         }
+
+        // Returns a connected socket to the first device that answers. If none does, the failure of
+        // the last one is wrapped with the printer message and thrown.
+        private BluetoothSocket ConnectToAny(List<BluetoothDevice> devices)
+        {
+            Exception error = null;
+
+            foreach (var device in devices)
+            {
+                BluetoothSocket socket = null;
+
+                try
+                {
+                    // Uses the insecure RFCOMM variant with this fixed service UUID.
+                    var client_id = Java.Util.UUID.FromString("00001101-0000-1000-8000-00805f9b34fb");
+                    socket = device.CreateInsecureRfcommSocketToServiceRecord(client_id);
+
+                    try
+                    {
+                        socket.Connect();
+                    }
+                    catch (Exception)
+                    {
+                        // If the normal connect fails, the hidden createRfcommSocket method is
+                        // called by reflection with the integer 1 and connected again.
+                        CloseQuietly(socket);
+                        socket = (BluetoothSocket)device.Class.GetMethod("createRfcommSocket", new Java.Lang.Class[] { Java.Lang.Integer.Type }).Invoke(device, new Java.Lang.Object[] { 1 });
+                        socket.Connect();
+                    }
+
+                    _lastAddress = device.Address;
+
+                    return socket;
+                }
+                catch (Exception e)
+                {
+                    CloseQuietly(socket);
+                    error = e;
+                }
+            }
+
+            throw new BaseException("Ошибка взаимодействия с Bluetooth принтером этикетки", error);
+        }
+
+        private static void CloseQuietly(BluetoothSocket socket)
+        {
+            try
+            {
+                socket?.Close();
+            }
+            catch (Exception)
+            {
+                // The failure that led here is the one worth reporting.
+            }
+        }
     }
 }
